The game logic board holds only as many blocks as fit in its visible grid. Block places are squeezed to the current grid size whenever they are drawn or dragged, so a layout made in a wide window piles up against the edge in a narrow one, and dragging a piled-up block loses its real place. Make the board larger than the grid and let people look around it by dragging empty grid, with a small overview and a way back to the selected block. Nothing may spill outside the grid, and looking around must not drop a half-made wire; a plain tap still should.

The board treats the visible grid as the whole world. DrawLogicNode clamps the stored canvasPosition to between 8 and canvas.width − 198 across, and between 34 and canvas.height − 120 down. The Port function repeats the same clamp for the wire ends, and so do the drop code and the drag code. The comment in DrawLogicNode even warns that the copies must agree. So the size of the window decides which places exist at all.

Take a grid 408 px wide and two blocks stored at x 300 and x 574. The upper bound is 210, so both blocks are drawn at x 210. If their heights are close, one covers the other, and their wires start from the same edge. On a grid 772 px wide the bound is 574, and the same two blocks stand 274 px apart. The stored numbers are fine. Only the drawing squeezes them.

Dragging makes that squeeze permanent. The grab offset is measured from the drawn block, and the result goes through the same clamp before MoveLogicNode receives it. Nudging the block stored at 574 on the narrow grid therefore writes something at or below 210, and its old place is gone when the window is widened again. The grid also runs out of room quickly, since each block is 190 px wide.

The cure is to separate a place on the board from a place on the screen. The board becomes at least 3200 by 2000 px, and grows to the grid size if the grid is ever larger, so a very large screen keeps all the room it has now. A view vector says which board place sits at the grid's top left corner. Drawing subtracts it and reading the pointer adds it. At a view of zero, a block that fits in the grid today is drawn where it is now.

I keep the lower bounds of 8 and 34, so no stored place goes negative and the view never needs to either. What sits in canvasPosition keeps its meaning, and only larger values become possible. AddLogicNode and MoveLogicNode probably keep the position they are given. If either has an upper limit of its own, that limit has to be checked against the larger board.

Scaling the whole layout to fit would be the other obvious answer. It shrinks the labels and the 14 px ports with every block added, and the ports are already small targets. A GUI scroll view would bring scroll bars, but inside it Unity filters mouse events that fall outside the clip, so a drag or release past the edge would be missed. The mouse wheel is tempting too, but it probably moves the camera elsewhere, so I leave it alone.

Cutting off partly visible blocks needs care for that same reason. Painting a block runs between GUI.BeginClip and GUI.EndClip, where places count from the canvas corner. Then the three rects are shifted back to screen places and the presses, drags and releases are read outside the clip. A press outside the canvas returns at once. Without that, a block hidden beneath the details column would take presses meant for the sliders, because blocks are handled before the details are drawn.

Wires cannot use the same clip safely. DrawLogicLine rotates GUI.matrix, and a rotated matrix and a clip rect do not combine dependably in IMGUI. Instead each of the 22 short segments is cut against the canvas rect with plain arithmetic before it is drawn. A segment from x 90 to x 110 against an edge at x 100 keeps its first half, and one wholly outside is skipped. The faint wire that follows the pointer is cut in the same way, so it stops at the edge of the grid. The 3 px thickness can still overhang by a pixel or so at the border, which I accept.

Today a press on empty grid clears connectingLogicNodeId immediately. If panning starts with that press, connecting two blocks that are never in view together would be impossible. So the decision moves to the release: a press that travels less than 4 px counts as a tap and drops the wire, while a longer one moves the view and keeps it. The press is also used now, as the block presses already are. When a palette kind is armed, the empty-grid press starts no pan and behaves as it does at present, so tap-then-tap placing still works.

Dropping a new block keeps its current clamp to the visible grid and then adds the view, so a new block always lands fully in sight. With the view at x 300 and a clamped place of 144, the block is stored at 444. The largest visible place plus the largest view is exactly the board's own bound, so no second clamp is needed there.

For a drag I hold the pointer inside the canvas instead of the block, so the grabbed point never leaves the grid and a partly cut-off block does not jump when touched. With canvas.x at 648, the pointer at 800, a grab offset of 20 and the view at 300, the stored x becomes 432. At a view of zero it is 132, which the present arithmetic also gives. When the pointer goes past an edge, the view follows by at most 12 px per drag event. The visible difference is that a block can now be left partly cut off at the grid edge.

A larger board makes it possible to get lost, so two aids come with it. An overview at the foot of the palette column shows every block and the part in view, and a press on it centres the view there. It lives in the palette and not over the grid, because there it would cover the far corner for good. On a short window it is left out so that it does not run into the hint above it. The details also get a button that centres the selected block, since the selection survives both panning and CLOSE.

The view is held to its limits on every pass, so shrinking or widening the window cannot leave it out of range. CLOSE ends a pan along with the other gestures, and any new press that reaches the grid check forgets an old pan first, in case a release was lost. The grid lines shift by the remainder of the view over 24 and 96, so they move with the blocks. DrawGameLogicEditor is still called without arguments while logicEditorOpen is true, so its caller needs no change.

A test should pin the geometry first: places 300 and 574 stay distinct on a 408 px grid, the view stops at zero and at board size minus grid size, and the segment cut handles inside, crossing and outside cases. Sending events would cover the rest. A tap on empty grid drops the armed wire, a drag of 40 px keeps it, and a press over the details column never selects a block lying beneath it. A drag with the view moved should hand MoveLogicNode a board place and not a screen place.

@@ -18,6 +18,19 @@
 {
     public sealed partial class KingdomUI : MonoBehaviour
     {
+        // The logic board is at least this large, whatever the size of the grid that shows it.
+        private const float LogicBoardWidth = 3200f;
+        private const float LogicBoardHeight = 2000f;
+        // The board place shown at the top left corner of the grid. Blocks are stored in board
+        // places, so this is taken away when drawing and added when reading the pointer.
+        private Vector2 logicBoardView;
+        // Where the pointer went down on empty grid, or null when the view is not being dragged,
+        // and the view at that moment.
+        private Vector2? logicPanPress;
+        private Vector2 logicPanFrom;
+        // False until the pointer has travelled far enough to count as a drag and not a tap.
+        private bool logicPanMoved;
+
         /// <summary>
         /// The logic board opened by 🧩 GAME LOGIC and F5: the block palette, the grid with its
         /// wires and blocks, and the details of the selected block. IMGUI gives a press to the
@@ -40,13 +53,14 @@
             DrawLogicFill(new Rect(window.x - 2, window.y - 2, window.width + 4, window.height + 4), new Color(0.02f, 0.025f, 0.035f));
             DrawLogicFill(window, new Color(0.075f, 0.085f, 0.1f));
             GUI.Label(new Rect(window.x + 16, window.y + 8, 400, 28), "🧩  GAME LOGIC", LogicText(18, Color.white, FontStyle.Bold));
-            GUI.Label(new Rect(window.x + 16, window.y + 34, window.width - 160, 20), "Drag a block onto the grid. Press OUT, then IN, to wire two blocks together.", LogicText(12, muted));
+            GUI.Label(new Rect(window.x + 16, window.y + 34, window.width - 160, 20), "Drag a block onto the grid. Press OUT, then IN, to wire two blocks together. Drag empty grid to look around.", LogicText(12, muted));
             // CLOSE clears every armed drag and wire, so reopening never resumes a half-made
-            // gesture. The selection in editingLogicNode is kept. The return skips the rest of the
-            // board for this frame.
+            // gesture. The selection in editingLogicNode and the view are kept. The return skips
+            // the rest of the board for this frame.
             if (GUI.Button(new Rect(window.xMax - 120, window.y + 12, 104, 36), new GUIContent("✕  CLOSE", "Close the logic board — your blocks stay in the world.")))
             {
                 logicEditorOpen = false;
+                logicPanPress = null;
                 draggingLogicKind = null;
                 draggingLogicNodeId = null;
                 connectingLogicNodeId = null;
@@ -90,6 +104,10 @@
                 }
             }
             GUI.Label(new Rect(palette.x + 12, palette.y + 200, 144, 90), "Tap a block on the grid to change it. Drag it to move it.", LogicText(11, muted));
+            // The window may have changed size since the last pass, so the view is held on the
+            // board again before anything is placed with it.
+            logicBoardView = HoldLogicView(canvas, logicBoardView);
+            DrawLogicMap(palette, canvas);
 
             // This check runs after the palette loop, so a release over a tile is seen here while
             // the kind is still armed.
@@ -97,14 +115,15 @@
             {
                 if (canvas.Contains(Event.current.mousePosition))
                 {
-                    // Centred under the pointer and held inside the bounds DrawLogicNode draws in.
+                    // Centred under the pointer and held inside the visible grid, so a new block
+                    // is never cut off; adding the view then gives its board place.
                     // A press that started on a block has its drag ended here, as this release is
                     // used up before the block sees it.
                     Vector2 at = Event.current.mousePosition - canvas.position - new Vector2(95, 54);
                     // AddLogicNode's result is cloned into the selection, so the new block opens
                     // in DETAILS at once. Edits then go to the copy until APPLY.
-                    editingLogicNode = sandbox.AddLogicNode(draggingLogicKind.Value,
-                        new Vector2(Mathf.Clamp(at.x, 8, canvas.width - 198), Mathf.Clamp(at.y, 34, canvas.height - 120))).Clone();
+                    editingLogicNode = sandbox.AddLogicNode(draggingLogicKind.Value, logicBoardView
+                        + new Vector2(Mathf.Clamp(at.x, 8, canvas.width - 198), Mathf.Clamp(at.y, 34, canvas.height - 120))).Clone();
                     draggingLogicKind = null;
                     draggingLogicNodeId = null;
                     Event.current.Use();
@@ -113,29 +132,31 @@
                 else if (!palette.Contains(Event.current.mousePosition)) draggingLogicKind = null;
             }
 
-            DrawLogicGrid(canvas);
+            DrawLogicGrid(canvas, logicBoardView);
             GUI.Label(new Rect(canvas.x + 10, canvas.y + 6, canvas.width - 20, 22), sandbox.LogicNodes.Count == 0
                 ? "Drag TIMER or PROJECTILE here." : "OUT then IN makes a wire; doing it again removes it.", LogicText(12, muted));
-            // Port centres as DrawLogicNode places them: the block clamped inside the canvas, its
-            // ports 54 px down its left (IN) and right (OUT) edges.
-            Vector2 Port(GameLogicNode node, float side) => new Vector2(canvas.x + Mathf.Clamp(node.canvasPosition.x, 8, canvas.width - 198) + side,
-                canvas.y + Mathf.Clamp(node.canvasPosition.y, 34, canvas.height - 120) + 54);
+            // Port centres as DrawLogicNode places them: the block held on the board and shifted
+            // by the view, its ports 54 px down its left (IN) and right (OUT) edges.
+            Vector2 Port(GameLogicNode node, float side) => canvas.position - logicBoardView
+                + HoldOnLogicBoard(canvas, node.canvasPosition) + new Vector2(side, 54);
             // Each block holds at most one outgoing wire, nextNodeId, drawn from its OUT port (x +
             // 190) to the matching block's IN port (x + 0). An id with no matching block draws
             // nothing.
             foreach (GameLogicNode node in sandbox.LogicNodes)
             {
                 GameLogicNode next = sandbox.LogicNodes.FirstOrDefault(item => item.id == node.nextNodeId);
-                if (next != null) DrawLogicWire(Port(node, 190), Port(next, 0), new Color(1f, 0.72f, 0.2f));
-            }
-            // While a wire is armed, a faint wire follows the pointer from the source's OUT port.
+                if (next != null) DrawLogicWire(canvas, Port(node, 190), Port(next, 0), new Color(1f, 0.72f, 0.2f));
+            }
+            // While a wire is armed, a faint wire follows the pointer from the source's OUT port,
+            // as far as the edge of the grid.
             GameLogicNode source = sandbox.LogicNodes.FirstOrDefault(item => item.id == connectingLogicNodeId);
-            if (source != null) DrawLogicWire(Port(source, 190), Event.current.mousePosition, new Color(1f, 0.35f, 0.25f, 0.7f));
+            if (source != null) DrawLogicWire(canvas, Port(source, 190), Event.current.mousePosition, new Color(1f, 0.35f, 0.25f, 0.7f));
             // Blocks are drawn after the wires, so they cover the wire ends. Each block may use
             // the current press before the empty-grid check below.
             foreach (GameLogicNode node in sandbox.LogicNodes) DrawLogicNode(canvas, node);
-            // A press no block took lands on empty grid and drops a half-made wire.
-            if (Event.current.type == EventType.MouseDown && canvas.Contains(Event.current.mousePosition)) connectingLogicNodeId = null;
+            // A press no block took lands on empty grid: a drag moves the view, a tap drops a
+            // half-made wire.
+            PanLogicBoard(canvas);
 
             // The details edit a clone taken when the block was pressed. Its place and wire are
             // copied from the live block each pass, so APPLY after a drag or a new wire does not
@@ -147,6 +168,11 @@
             // DETAILS is given the clone, not the live node, so slider changes do not reach the
             // world until APPLY.
             DrawLogicProperties(details, editingLogicNode);
+            // The selection outlives panning and CLOSE, so its block can be far out of view. The
+            // extra 95 and 54 px are half a block, which puts its middle in the middle of the grid.
+            if (editingLogicNode != null && GUI.Button(new Rect(details.x + 18, details.yMax - 50, 236, 38),
+                new GUIContent("SHOW ON GRID", "Show on Grid — moves the view to the selected block.")))
+                logicBoardView = CentreLogicView(canvas, HoldOnLogicBoard(canvas, editingLogicNode.canvasPosition) + new Vector2(95, 54));
 
             // The floating label is drawn last so it sits on top, 12 px down and right of the
             // pointer, for as long as a kind is armed.
@@ -157,10 +183,11 @@
 
         private void DrawLogicNode(Rect canvas, GameLogicNode node)
         {
-            // This clamp must match the one in Port and the drop code. If it differs, wires and
-            // dropped blocks no longer line up with the drawn block.
-            Vector2 position = new Vector2(canvas.x + Mathf.Clamp(node.canvasPosition.x, 8, canvas.width - 198),
-                canvas.y + Mathf.Clamp(node.canvasPosition.y, 34, canvas.height - 120));
+            // Port uses the same HoldOnLogicBoard and view, so wires line up with the drawn block.
+            // Inside the clip, places count from the canvas corner, and whatever lies past the
+            // edge of the grid is cut off.
+            Vector2 position = HoldOnLogicBoard(canvas, node.canvasPosition) - logicBoardView;
+            GUI.BeginClip(canvas);
             Rect block = new Rect(position.x, position.y, 190, 108);
             Rect header = new Rect(block.x, block.y, block.width, 30);
             // The live block is compared to the selection by id, because the selection is a clone
@@ -194,6 +221,16 @@
             GUI.Label(new Rect(block.x + 8, block.y + 85, 45, 18), "IN", LogicText(10, new Color(0.55f, 0.65f, 0.75f)));
             GUI.Label(new Rect(block.xMax - 38, block.y + 85, 32, 18), "OUT", LogicText(10, new Color(0.55f, 0.65f, 0.75f)));
 
+            // The mouse is read outside the clip, because inside it a drag or release past the
+            // edge of the grid would be ignored. The rects go back to screen places for that.
+            GUI.EndClip();
+            block.position += canvas.position;
+            input.position += canvas.position;
+            output.position += canvas.position;
+            // The cut-off part of a block takes no press. DETAILS is drawn later and would lose
+            // its presses to a block lying under it.
+            if (Event.current.type == EventType.MouseDown && !canvas.Contains(Event.current.mousePosition)) return;
+
             // OUT is tested before IN and the body, and each test returns after using the press.
             // Otherwise the same press would also select and start dragging the block under the
             // port.
@@ -223,13 +260,18 @@
                 logicDragOffset = Event.current.mousePosition - block.position;
                 Event.current.Use();
             }
-            // During a drag the new place is pointer − canvas origin − grab offset. With canvas.x
-            // 636, the pointer at x 800 and an offset of 20, x becomes 144. It is clamped to the
-            // same range as drawing, and MoveLogicNode moves the live node on each drag event.
+            // During a drag the new place is pointer − canvas origin + view − grab offset. With
+            // canvas.x 648, the pointer at x 800, the view at 300 and an offset of 20, x becomes
+            // 432. It is held to the same range as drawing, and MoveLogicNode moves the live node
+            // on each drag event.
             if (draggingLogicNodeId == node.id && Event.current.type == EventType.MouseDrag)
             {
-                Vector2 movedPosition = Event.current.mousePosition - canvas.position - logicDragOffset;
-                sandbox.MoveLogicNode(node.id, new Vector2(Mathf.Clamp(movedPosition.x, 8, canvas.width - 198), Mathf.Clamp(movedPosition.y, 34, canvas.height - 120)));
+                // The grabbed point never leaves the grid. A pointer past the edge pulls the view
+                // along instead, by at most 12 px per drag event.
+                Vector2 pointer = Event.current.mousePosition;
+                Vector2 held = new Vector2(Mathf.Clamp(pointer.x, canvas.xMin, canvas.xMax), Mathf.Clamp(pointer.y, canvas.yMin, canvas.yMax));
+                logicBoardView = HoldLogicView(canvas, logicBoardView + Vector2.ClampMagnitude(pointer - held, 12));
+                sandbox.MoveLogicNode(node.id, HoldOnLogicBoard(canvas, held - canvas.position + logicBoardView - logicDragOffset));
                 Event.current.Use();
             }
             // The drag ends on release. A release over the grid while a palette kind is armed has
@@ -324,22 +366,145 @@
             GUI.color = old;
         }
 
-        private static void DrawLogicGrid(Rect canvas)
+        private static Vector2 LogicBoardSize(Rect canvas)
+        {
+            // A grid larger than the board stretches the board, so the whole grid stays usable.
+            return new Vector2(Mathf.Max(LogicBoardWidth, canvas.width), Mathf.Max(LogicBoardHeight, canvas.height));
+        }
+
+        private static Vector2 HoldOnLogicBoard(Rect canvas, Vector2 place)
+        {
+            // The margins leave room for the ports at the sides and for the hint line at the top.
+            Vector2 board = LogicBoardSize(canvas);
+            return new Vector2(Mathf.Clamp(place.x, 8, board.x - 198), Mathf.Clamp(place.y, 34, board.y - 120));
+        }
+
+        private static Vector2 HoldLogicView(Rect canvas, Vector2 view)
+        {
+            // The view stops where the far edge of the board meets the far edge of the grid. Whole
+            // pixels keep the grid lines and the text sharp.
+            Vector2 room = LogicBoardSize(canvas) - canvas.size;
+            return new Vector2(Mathf.Round(Mathf.Clamp(view.x, 0, room.x)), Mathf.Round(Mathf.Clamp(view.y, 0, room.y)));
+        }
+
+        private static Vector2 CentreLogicView(Rect canvas, Vector2 place)
+        {
+            return HoldLogicView(canvas, place - canvas.size * 0.5f);
+        }
+
+        /// <summary>
+        /// Moves the view while empty grid is dragged. It runs after the blocks, so it only sees
+        /// events that no block used.
+        /// </summary>
+        private void PanLogicBoard(Rect canvas)
+        {
+            Event current = Event.current;
+            if (current.type == EventType.MouseDown)
+            {
+                // Any new press ends an old drag whose release never arrived.
+                logicPanPress = null;
+                if (!canvas.Contains(current.mousePosition)) return;
+                // With a palette kind armed, this press belongs to the block about to be placed.
+                if (draggingLogicKind.HasValue)
+                {
+                    connectingLogicNodeId = null;
+                    return;
+                }
+                logicPanPress = current.mousePosition;
+                logicPanFrom = logicBoardView;
+                logicPanMoved = false;
+                current.Use();
+            }
+            else if (logicPanPress.HasValue && current.type == EventType.MouseDrag)
+            {
+                // The first 4 px are ignored, so a slightly shaky tap is still a tap.
+                Vector2 travel = current.mousePosition - logicPanPress.Value;
+                if (travel.magnitude >= 4) logicPanMoved = true;
+                if (logicPanMoved) logicBoardView = HoldLogicView(canvas, logicPanFrom - travel);
+                current.Use();
+            }
+            else if (logicPanPress.HasValue && current.type == EventType.MouseUp)
+            {
+                // Only a tap drops a half-made wire. A drag keeps it, so a wire can reach a block
+                // that was out of view when OUT was pressed.
+                if (!logicPanMoved) connectingLogicNodeId = null;
+                logicPanPress = null;
+                current.Use();
+            }
+        }
+
+        /// <summary>
+        /// The whole board in small at the foot of the palette: the part in view as a lighter
+        /// rect, and every block in its own colour. A press centres the view on that place.
+        /// </summary>
+        private void DrawLogicMap(Rect palette, Rect canvas)
+        {
+            // In a shorter palette the map would run into the hint text above it.
+            if (palette.height < 420) return;
+            Rect map = new Rect(palette.x + 12, palette.yMax - 102, 144, 90);
+            Vector2 board = LogicBoardSize(canvas);
+            Vector2 scale = new Vector2(map.width / board.x, map.height / board.y);
+            GUI.Label(new Rect(map.x, map.y - 24, 144, 22), "BOARD MAP", LogicText(11, new Color(0.62f, 0.68f, 0.74f)));
+            DrawLogicFill(map, new Color(0.045f, 0.052f, 0.063f));
+            DrawLogicFill(new Rect(map.position + Vector2.Scale(logicBoardView, scale), Vector2.Scale(canvas.size, scale)),
+                new Color(0.2f, 0.22f, 0.26f));
+            foreach (GameLogicNode node in sandbox.LogicNodes)
+            {
+                bool isSelected = editingLogicNode != null && editingLogicNode.id == node.id;
+                Color color = isSelected ? new Color(1f, 0.72f, 0.2f)
+                    : node.kind == GameLogicKind.Timer ? new Color(0.72f, 0.38f, 0.035f) : new Color(0.055f, 0.36f, 0.65f);
+                DrawLogicFill(new Rect(map.position + Vector2.Scale(HoldOnLogicBoard(canvas, node.canvasPosition), scale),
+                    Vector2.Scale(new Vector2(190, 108), scale)), color);
+            }
+            if (Event.current.type == EventType.MouseDown && map.Contains(Event.current.mousePosition))
+            {
+                Vector2 at = Event.current.mousePosition - map.position;
+                logicBoardView = CentreLogicView(canvas, new Vector2(at.x / scale.x, at.y / scale.y));
+                Event.current.Use();
+            }
+        }
+
+        private static void DrawLogicGrid(Rect canvas, Vector2 view)
         {
             DrawLogicFill(canvas, new Color(0.045f, 0.052f, 0.063f));
             // Faint lines are drawn every 24 px, then brighter lines every 96 px (every fourth
-            // line) over them.
-            for (float x = canvas.x; x < canvas.xMax; x += 24)
+            // line) over them. Repeat finds the first line inside the canvas, so the lines move
+            // with the blocks.
+            for (float x = canvas.x + Mathf.Repeat(-view.x, 24); x < canvas.xMax; x += 24)
                 DrawLogicFill(new Rect(x, canvas.y, 1, canvas.height), new Color(0.11f, 0.12f, 0.14f, 0.5f));
-            for (float y = canvas.y; y < canvas.yMax; y += 24)
+            for (float y = canvas.y + Mathf.Repeat(-view.y, 24); y < canvas.yMax; y += 24)
                 DrawLogicFill(new Rect(canvas.x, y, canvas.width, 1), new Color(0.11f, 0.12f, 0.14f, 0.5f));
-            for (float x = canvas.x; x < canvas.xMax; x += 96)
+            for (float x = canvas.x + Mathf.Repeat(-view.x, 96); x < canvas.xMax; x += 96)
                 DrawLogicFill(new Rect(x, canvas.y, 1, canvas.height), new Color(0.17f, 0.18f, 0.21f, 0.55f));
-            for (float y = canvas.y; y < canvas.yMax; y += 96)
+            for (float y = canvas.y + Mathf.Repeat(-view.y, 96); y < canvas.yMax; y += 96)
                 DrawLogicFill(new Rect(canvas.x, y, canvas.width, 1), new Color(0.17f, 0.18f, 0.21f, 0.55f));
         }
 
-        private static void DrawLogicWire(Vector2 start, Vector2 end, Color color)
+        private static bool ClipLogicLine(Rect area, ref Vector2 a, ref Vector2 b)
+        {
+            // enter and leave are the shares of the way from a to b at which the line comes into
+            // the area and goes out again. False means no part of it is inside.
+            Vector2 origin = a;
+            Vector2 d = b - a;
+            float enter = 0, leave = 1;
+            if (!ClipLogicAxis(d.x, area.xMin - origin.x, area.xMax - origin.x, ref enter, ref leave)
+                || !ClipLogicAxis(d.y, area.yMin - origin.y, area.yMax - origin.y, ref enter, ref leave)) return false;
+            a = origin + d * enter;
+            b = origin + d * leave;
+            return true;
+        }
+
+        private static bool ClipLogicAxis(float travel, float low, float high, ref float enter, ref float leave)
+        {
+            // A line that does not move along this axis is either between the two edges all the
+            // way or never.
+            if (Mathf.Approximately(travel, 0)) return low <= 0 && high >= 0;
+            enter = Mathf.Max(enter, Mathf.Min(low / travel, high / travel));
+            leave = Mathf.Min(leave, Mathf.Max(low / travel, high / travel));
+            return enter <= leave;
+        }
+
+        private static void DrawLogicWire(Rect area, Vector2 start, Vector2 end, Color color)
         {
             // The control points sit a distance bend to the right of the start and to the left of
             // the end, giving an S curve out of OUT and into IN. bend is at least 55 px, otherwise
@@ -353,7 +518,10 @@
                 float t = i / 22f, inverse = 1 - t;
                 Vector2 point = inverse * inverse * inverse * start + 3 * inverse * inverse * t * (start + Vector2.right * bend)
                     + 3 * inverse * t * t * (end - Vector2.right * bend) + t * t * t * end;
-                DrawLogicLine(previous, point, color, 3);
+                // Segments are cut to the area by hand, because the rotation in DrawLogicLine does
+                // not mix well with a GUI clip.
+                Vector2 first = previous, last = point;
+                if (ClipLogicLine(area, ref first, ref last)) DrawLogicLine(first, last, color, 3);
                 previous = point;
             }
         }
